Mapping items report changes badly in two directions. Setting a value equal to the current one still raises PropertyChanged whenever the value is a boxed number or a separately built string, because only references are compared. Loading an item from XML replaces both values and raises nothing at all, so anything bound to an existing item keeps showing stale data after a reload. Notifications should fire exactly when a value really changes, including during loading. When a load changes both values, listeners should only hear about it once both are in place.

Both setters guard with `this._Value == value` and `this._Mapping == value`. The fields and the incoming value are all typed Object, so these are reference comparisons. The existing comment on the `ExpressionValue` setter admits this: an equal number boxed anew still raises both events. The same holds for strings that are equal but are different instances, for example one built by concatenation and one read from XML. A listener that refreshes a grid row on every PropertyChanged therefore does work for changes that are not changes.

The opposite problem is in `FromXmlString(IToolXmlToObjectHelper)`. It writes `_Value` and `_Mapping` directly, and its summary says so: loading raises no PropertyChanged. That is fine for a freshly constructed item with no subscribers. It is wrong for an item that is already bound and gets reloaded in place. The values change underneath the listener and it is never told.

The obvious repair for the second problem is to route the loader through the properties. Done naively, that raises "ExpressionValue" and "Value" after the first element is read, while `DisplayValue` still holds the old mapping. A handler reacting to the first event would see a half-loaded pair, such as the new expression value paired with the old display text. Since the item exists to hold a pair, handlers should see both halves updated before any event arrives.

So I want two mechanisms. The first is a proper equality test for the setters. I will add a small static `SameValue` helper. It returns true for the same reference, including both values null. It returns false when exactly one side is null, and otherwise defers to `current.Equals(value)`. I prefer this over the static `Object.Equals(a, b)` only for readability. The behaviour is the same, and writing it out keeps the null and reference cases visible next to the comment that explains them. I will not convert between types, for example treating the string "1" as equal to int 1. A change from a loaded string to a typed number is a real change of what the item holds, and callers comparing it should see it.

The second mechanism is deferral. I will add a private depth counter and a pending list of property names, with private `BeginUpdate` and `EndUpdate` methods. While the depth is above zero, `NPC` queues the name instead of raising it, and a name already queued is not queued twice. When `EndUpdate` brings the depth back to zero, it copies the list to an array, clears the list, and raises each name in order. Copying and clearing first matters for re-entrancy. A handler that sets a value during the flush runs with the depth at zero, so its events go out immediately instead of being appended to a list that is being iterated. `EndUpdate` also returns early if the depth is already zero, so an unbalanced call cannot drive the counter negative.

I keep `BeginUpdate` and `EndUpdate` private for now. The only caller that needs batching is the loader. Making them public would widen the interface implemented by `IBindingMappingItem` users without a caller asking for it. `NPC` stays protected with the same signature, so a subclass calling it simply gets the queuing behaviour during a load, which is what it would want.

The loader then becomes: begin the update, assign through `ExpressionValue` and `DisplayValue` if the respective elements exist, and end the update in a finally block. The existing rule that a missing element leaves the current value in place stays, because the Exists checks stay. If `GetString` throws halfway, the finally still flushes the events for whatever was already assigned. That is correct, because that part of the state did change. The depth counter also cannot stay stuck above zero, which would otherwise silence the item forever.

Event order is preserved. Today a caller setting both properties hears "ExpressionValue", "Value", "DisplayValue", "Mapping" in that sequence. A load that changes both values queues the same four names in the same sequence and raises them after both fields hold their new values.

Take two examples. An item holds the boxed int 1 in `ExpressionValue`, and a caller assigns another boxed 1. Today the reference check fails, so "ExpressionValue" and "Value" are raised. With the change, `SameValue` finds the values equal through Equals and nothing is raised. In the second example, a subscribed item holding "0" and "Blue" loads `<Item><Value>1</Value><Mapping>Red</Mapping></Item>`. Today the fields become "1" and "Red" silently. With the change, the fields become "1" and "Red", and only then are "ExpressionValue", "Value", "DisplayValue" and "Mapping" raised. If the loaded Value were "0" again, only the two mapping names would be raised.

Callers that construct an item and then call `FromXmlString` probably have no subscribers at that point, so they notice no difference. The XML written by `ToXmlString` and the shape read back are untouched, so stored data is unaffected. `ToString` is unaffected too.

The comments need mending. The setter comment describing reference comparison becomes false, and so does the summary on the loader saying that loading raises nothing. The header comment at the top of the file should also state the equality rule and the deferred notifications on load. The new pending list needs `System.Collections.Generic`, which the file does not import yet.

Tests should pin down several things. Reassigning an equal boxed number raises nothing. Assigning an equal but distinct string raises nothing. Assigning null over null raises nothing, while null over a value raises both names. Loading into a subscribed item raises the four names in the stated order, and a handler that reads both properties during the first event sees both new values. Loading with only a Value element raises only the two expression names and leaves the mapping alone. A handler that assigns a property during the flush gets its own events raised, and the item afterwards still raises events normally.

@@ -1,13 +1,16 @@
 /*
  * Holds one pair of values: an expression value and the display value it maps to. Each change
- * raises PropertyChanged under two names. The item writes itself as an Item element with Value and
- * Mapping children and reads the same shape back, with both values returning as strings.
+ * raises PropertyChanged under two names; a value counts as changed only when it is not equal to
+ * the current one. The item writes itself as an Item element with Value and Mapping children and
+ * reads the same shape back, with both values returning as strings. Loading raises the events for
+ * the values it changes, after both have been read.
  */
 using System;
 using System.Text;
 using System.Xml.Linq;
 using System.IO;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using FENRATRA;
 
@@ -20,6 +23,8 @@
 
         private Object _Mapping = null;
         private Object _Value = null;
+        private int _UpdateDepth = 0;
+        private readonly List<String> _PendingNotifications = new List<String>();
 
         public Object ExpressionValue
         {
@@ -29,10 +34,10 @@
             }
             set
             {
-                // The check compares references, because both sides are typed Object: assigning
-                // the same instance or null again is skipped, but an equal number boxed anew still
-                // raises both events.
-                if (this._Value == value) return;
+                // Values are compared with Equals, so an equal number boxed anew or an equal
+                // string from another source is not a change and raises nothing; null over null
+                // is skipped as well.
+                if (SameValue(this._Value, value)) return;
                 this._Value = value; NPC("ExpressionValue"); this.NPC("Value");
             }
         }
@@ -45,7 +50,7 @@
             }
             set
             {
-                if (this._Mapping == value) return;
+                if (SameValue(this._Mapping, value)) return;
                 this._Mapping = value; NPC("DisplayValue"); this.NPC("Mapping");
             }
         }
@@ -56,10 +61,46 @@
 
         protected void NPC(String name)
         {
+            if (this._UpdateDepth > 0)
+            {
+                // Inside an update the name is queued once and raised when the update ends.
+                if (!this._PendingNotifications.Contains(name))
+                {
+                    this._PendingNotifications.Add(name);
+                }
+                return;
+            }
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        private void BeginUpdate()
+        {
+            this._UpdateDepth++;
+        }
+
+        private void EndUpdate()
+        {
+            if (this._UpdateDepth == 0) return;
+            this._UpdateDepth--;
+            if (this._UpdateDepth > 0) return;
+            // Copy and clear first, so a handler that changes a value raises its own events
+            // straight away instead of being lost in the list being flushed.
+            String[] names = this._PendingNotifications.ToArray();
+            this._PendingNotifications.Clear();
+            foreach (String name in names)
+            {
+                this.NPC(name);
+            }
+        }
+
+        private static bool SameValue(Object current, Object value)
+        {
+            if (Object.ReferenceEquals(current, value)) return true;
+            if (current == null || value == null) return false;
+            return current.Equals(value);
         }
         #endregion
 
@@ -105,20 +146,28 @@
         }
 
         /// <summary>
-        /// Writes the fields directly, so loading raises no PropertyChanged; a missing element
-        /// leaves the current value in place.
+        /// Sets both values through their properties and raises PropertyChanged for those that
+        /// changed only after both have been read; a missing element leaves the current value in
+        /// place.
         /// </summary>
         public void FromXmlString(IToolXmlToObjectHelper helper)
         {
-            if (helper.Exists("Value"))
+            this.BeginUpdate();
+            try
             {
-                this._Value = helper.GetString("Value");
+                if (helper.Exists("Value"))
+                {
+                    this.ExpressionValue = helper.GetString("Value");
+                }
+                if (helper.Exists("Mapping"))
+                {
+                    this.DisplayValue = helper.GetString("Mapping");
+                }
             }
-            if (helper.Exists("Mapping"))
+            finally
             {
-                this._Mapping = helper.GetString("Mapping");
+                this.EndUpdate();
             }
-
         }
         #endregion
     }
